The logon trusts the server to send each login reply exactly once. If the client IP message or the server list arrives again, it is handled as though the logon had just reached that point: another account login or server choice goes out, even in the middle of a game, and the stored login details are overwritten. A reply that the logon has already moved past should have no effect beyond a line in the log. An empty server list must not count as an answer, so a later list with servers still continues the logon.

The login here is a chain driven by the server. The handler for ReturnClientIP stores the address and sends the account login, and the handler for LoginReturnServerListCmd stores the account id and the list, then sends the server choice. Neither handler asks whether its step has been done before. Each behaves as if its message could only come once and only at the right moment, which is an assumption about the other side that nothing in this class checks.

The server list shows the cost best. Take a ZoneID of 5 and a first list with zones 3 and 5: the match is zone 5 and that is what gets chosen. Now a second list arrives holding only zone 3. Under the present lines LoginInfo.AccID and LoginInfo.Servers are overwritten, Array.Find returns nothing, the fallback takes the first entry, and a choice of zone 3 goes out after zone 5 was already requested. Nothing distinguishes this from a first list, so it also happens if the player is already on a map.

A repeated empty list does quieter damage. The handler returns before choosing anything, but by then LoginInfo.Servers has become an empty array, so the record of the servers behind the running session is gone. The client IP handler has the same shape: a second message replaces LoginInfo.ClientIP and starts another account login on a connection that has already passed that point.

The existing InGame flag is the obvious thing to test, and it would cover messages that turn up after the first region entry. It says nothing about the stretch between the account login and that entry, though, which is where a duplicate reply seems at least as likely. I could add one boolean per handler, but then a server list that has been acted on would not stop a late client IP message unless one handler also knew about the other's flag. What I need is how far the logon has come, so I keep that as a single ordered value: started, account sent, server chosen, entered.

With an ordered value the rule is one comparison. A reply leads to a certain step, and it is late if the logon is already at that step or beyond. The client IP message leads to the account login and the list leads to the server choice. In the example above, the first list moves the logon to ServerChosen; the second asks whether ServerChosen is below ServerChosen, it is not, and the handler returns before LoginInfo is touched. Zone 5 stays the only choice sent, and the stored list still holds zones 3 and 5.

I deliberately don't demand that the steps come in strict sequence. A server list that arrives without a preceding client IP message is accepted today, and refusing it would be a stricter rule than this problem calls for. The comparison only rejects what lies behind the logon, so such a list still gets its server choice. A client IP message that trails in after it is then ignored, because ServerChosen is past AccountSent.

The empty list needs care in where the step advances. If the handler marked the server as chosen on entry, an empty first list would close the door on a proper one that follows. So the mark goes after the length check: with zero servers the logon remains at AccountSent, and a later list with zone 3 is taken just as it is now. The comment saying the logon stops there should say that it waits instead, since that is the behaviour I want to keep.

In both handlers I advance the step before the request is sent, not after. If a reply were ever dispatched from within the send, setting the value afterwards could move the logon backwards. The price is that a request whose send throws is not repeated by a duplicate reply, which I accept, as a connection in that state is probably lost anyway.

Region entry also has to record itself, so that late login replies are ignored once a map is reached, whatever came before. That belongs beside InGame, and it leaves the VIP dot and the ShowMainUI call alone, so map changes behave as they do now. InGame itself stays as it is, since it is public. The progress value lives on the instance, so an App component added afresh starts at the beginning. One thing still has to be checked: whether the server ever resends its list on purpose after refusing a choice, because that list would now be ignored.

Tests should pin four cases: a second client IP message sends no second account login and leaves LoginInfo.ClientIP alone; a second list sends no second choice and leaves LoginInfo.AccID and LoginInfo.Servers alone; an empty list followed by a filled one produces exactly one choice; and either reply after region entry sends nothing. An ignored reply leaves a line in the log naming the message and the step reached, written with the plain Debug.Log already used here.

@@ -4,6 +4,8 @@
  * (Unity runs Awake before Start). Start connects and sends the version check. From then on the
  * server's replies drive the login: the ReturnClientIP handler sends the account login, and the
  * server list handler sends the server choice. MSGS2C_RGNENTER marks the game as entered.
+ * Each of the two login replies moves the logon on once: a reply that comes again, or comes after
+ * the logon has passed its step, is logged and otherwise ignored.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
     public static string DataPath = Path.Combine(AppContext.BaseDirectory, "data");
 
     public bool InGame;
+
+    /// <summary>
+    /// How far the logon has come. The order matters: a login reply is late when the logon is
+    /// already at the step that the reply leads to, or beyond it.
+    /// </summary>
+    enum LogonStep
+    {
+        // No login reply has been acted on yet.
+        Started,
+        // The client IP came and the account login was sent.
+        AccountSent,
+        // A list with servers came and the server choice was sent.
+        ServerChosen,
+        // The first region entry came; the logon is over.
+        Entered
+    }
+
+    LogonStep logonStep = LogonStep.Started;
 
     void Awake()
     {
@@ -92,8 +112,24 @@
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
     }
 
+    /// <summary>
+    /// Whether a login reply comes too late to act on: the logon has already reached the step
+    /// that the reply leads to. A late reply is logged here.
+    /// </summary>
+    bool IsLateReply(LogonStep next, string reply)
+    {
+        if (logonStep < next)
+            return false;
+        Debug.Log("login: ignoring " + reply + ", the logon is already at " + logonStep);
+        return true;
+    }
+
     void OnClientIP(ReturnClientIP msg)
     {
+        // Checked before LoginInfo is touched, so a repeated message changes nothing.
+        if (IsLateReply(LogonStep.AccountSent, "ReturnClientIP"))
+            return;
+        logonStep = LogonStep.AccountSent;
         LoginInfo.ClientIP = msg.pstrIP;
         Debug.Log("login: account " + LoginInfo.Account + " from " + msg.pstrIP);
         UserLoginnewInLoginCmd login = new UserLoginnewInLoginCmd();
@@ -109,13 +145,18 @@
 
     void OnServerList(LoginReturnServerListCmd msg)
     {
+        // A list that comes after the choice must not replace the servers or choose again.
+        if (IsLateReply(LogonStep.ServerChosen, "LoginReturnServerListCmd"))
+            return;
         LoginInfo.AccID = msg.accid;
         // A missing list becomes an empty array, so Length is safe. With no servers nothing is
-        // sent and the logon stops after this message.
+        // sent and the logon waits at its present step, so a later list with servers is still
+        // taken.
         LoginInfo.Servers = msg.data ?? new ServerInfo[0];
         Debug.Log("login: " + LoginInfo.Servers.Length + " servers for account " + msg.accid);
         if (LoginInfo.Servers.Length == 0)
             return;
+        logonStep = LogonStep.ServerChosen;
         // The server whose zoneid matches the configured ZoneID is chosen. For example, with zones
         // 3 and 5 listed and ZoneID 7, zone 3, the first, is used.
         ServerInfo server = Array.Find(LoginInfo.Servers, s => s.zoneid == LoginInfo.ZoneID) ?? LoginInfo.Servers[0];
@@ -137,6 +178,8 @@
         // InGame is set only after the check, so only the first region entry of a logon raises the
         // VIP dot. Later entries, such as map changes, leave it as it is.
         InGame = true;
+        // From here on every login reply is late, whichever steps came before.
+        logonStep = LogonStep.Entered;
         // The main UI is shown again with each region entry's message, not just the first.
         UnitySingleton<UIManager>.Instance.ShowMainUI(msg);
     }
